The skill history can only be asked about one action of a skill at a time. A skill made of several actions gives no direct answer to "whom has this skill hit so far", so a caller has to know every action id and merge the answers itself. We want to ask for everyone a caster's skill is recorded as hitting, across all its actions, with each target listed once. Existing lookups must stay as they are.

The only way to read targets back today is GetSkillUseHistoryTargets, which takes a caster handle, a skill id and an action id. Its comment promises the targets that the skill action was last reported to hit, or null when none was. That suits a follow-up aimed at one known action. It does not suit one that should reach everybody the skill touched, because the caller then has to know all the action ids and join the lists.

The skill id is not lost, though. SkillActionKey puts it in the upper 32 bits of the key and the action id, cast to uint, in the lower 32. Shifting right by 32 therefore gives the skill id back, even a negative one, since the shift on a long keeps the sign and the uint cast stops a negative action id from spilling upwards. I put that inverse in SkillIDOfKey, right beside the packing, so the layout is known in one place. Nesting the dictionaries by skill and then by action would also work, but it would mean reworking how uses are stored and looked up for the sake of one extra question. Walking one caster's entries is enough, as a single creature probably has few of them.

Take caster 1 with skill 100, where action 1001 hit 7 and 8 and action 1002 hit 8 and 9. The key for action 1001 is 429496730601, and shifting it gives 100. At present a caller makes two lookups, gets 7, 8 and then 8, 9, and has to notice the repeated 8. With GetSkillUseHistoryTargetsOfAllActions(1, 100) it gets 7, 8 and 9 in one list. An entry for skill 101 has a different upper half and is passed over.

I follow the null convention of the existing lookup: null means that no action of the skill is recorded for that caster. An action recorded with an empty target list still counts as recorded, so if it is the only one the answer is an empty list. The result is always a fresh list, so a caller can change it, or keep it while new hits come in, without touching the history. The order follows the enumeration of the dictionary, which the library does not guarantee, so the comment says that there is no set order. Checking for repeats with Contains is quadratic in the number of targets, which I accept because hit lists are probably short.

The new question gets its own name, so the three-argument lookup and its callers are unaffected. A test should record two overlapping actions and compare the result as a set with 7, 8 and 9, then check that another skill of the same caster does not leak in. It should also check null for an unknown caster or skill, and that adding to the returned list leaves a later lookup unchanged. A negative skill id is worth one case too, as it pins down the shift.

@@ -13,6 +13,12 @@
         static long SkillActionKey(int skillID, int actionID)
         {
             return ((long)skillID << 32) | (uint)actionID;
+        }
+
+        // The skill id that SkillActionKey put into the key.
+        static int SkillIDOfKey(long key)
+        {
+            return (int)(key >> 32);
         }
 
         public void RecordSkillUse(long srcHandle, int skillID, int actionID, List<long> targets)
@@ -57,6 +63,37 @@
             }
         }
 
+        // The targets that the actions of the creature's skill were last reported to hit, each once and in no set order;
+        // null when no action of the skill was reported. The list is a new one that the caller may change.
+        public List<long> GetSkillUseHistoryTargetsOfAllActions(long srcHandle, int skillID)
+        {
+            Dictionary<long, List<long>> uses;
+            if (!mSkillUses.TryGetValue(srcHandle, out uses))
+            {
+                return null;
+            }
+            List<long> all = null;
+            foreach (KeyValuePair<long, List<long>> use in uses)
+            {
+                if (SkillIDOfKey(use.Key) != skillID)
+                {
+                    continue;
+                }
+                if (all == null)
+                {
+                    all = new List<long>();
+                }
+                foreach (long target in use.Value)
+                {
+                    if (!all.Contains(target))
+                    {
+                        all.Add(target);
+                    }
+                }
+            }
+            return all;
+        }
+
         // The targets that the creature's skill action was last reported to hit; null when none was.
         public List<long> GetSkillUseHistoryTargets(long srcHandle, int skillID, int actionID)
         {
